The storage visuals only catch up on a stock change, so they are often wrong. Enabling the component shows nothing until the count next changes, and the grey fade always starts from its lowest level even when stock is already held. The empty-storage frame variants are never used, because every change is treated as stocked. If the storage gets its cell late, or becomes interactable or stops being so, the frames stay stale. A change arriving before the cell exists can also throw. The display should always match the storage's real state.

At present all frame work happens inside `OnStockChanged`. It logs counts outside 0..5 in debug builds. It initialises `lightsRend` lazily when the storage has a cell and the lights renderable does not. It sets the lights frame to the clamped count, and then it always calls `OnToggled(true)`. `OnToggled` picks FRAME0 or FRAME2 for `true` and FRAME1 or FRAME3 for `false`, depending on `StockLogic.Interactable`, and pushes that frame to every renderable on the cell except the lights. `OnToggled(false)` is never called from anywhere in this class, so FRAME1 and FRAME3 can never appear, whatever the count is.

The hookup has three timing gaps. First, `OnEnable` only registers the callback and zeroes `timer`. If the storage already holds three items when the component is enabled, the lights and frames stay as they were until the next change. Second, the interactable check is evaluated only inside the callback, so flipping `Interactable` without touching the stock leaves the frames in the wrong pair. Third, the lights initialisation is guarded on `StockLogic.Cell != null`, but the frame loop in `OnToggled` reads `StockLogic.Cell.renderables` with no guard at all. A stock change that arrives before the storage has a cell throws, and nothing tries again once the cell shows up.

I want one routine that takes a count and makes the cell show it fully: lights initialised, lights frame clamped, and the other renderables switched to the stocked or empty variant. It will also record that the state has been applied and which `Interactable` value it used. If the cell is missing, it clears the applied flag and returns. The callback keeps its debug logging and then delegates to this routine. `OnEnable` calls it with `StockLogic.Count`, and `Update` calls it whenever nothing has been applied yet or the recorded interactable value no longer matches the storage.

One option is to rebuild every frame in `Update` and skip the callback entirely. That would set `SetFrameMessage` on every renderable every frame for a value that rarely changes, and it would throw away the event-driven design the class already has. Another option is to let some outside code re-trigger the callback by hand when interactability changes. Nothing here suggests such a caller exists, and it would spread this class's job across other files. Comparing a single remembered bool each frame is cheap and keeps the logic local.

For "stocked" I use `count > 0`, the same test `Update` already uses for `inColor`. That way the frame variant and the grey fade agree about what empty means. Callers will notice that an empty storage now shows FRAME1 (interactable) or FRAME3 (not interactable) instead of FRAME0 or FRAME2. That is the point of the change, since those variants exist in `OnToggled` and are otherwise dead. I rename the private parameter from `_enabled` to `_stocked` and reword its comment so that it says which of each pair means what.

The fade also needs attention on enable. Today `timer = 0` in `OnEnable` means a full storage always fades in from `saturationRange.x`. With the defaults (0.25, 1.0) and a duration of 0.15, a storage enabled with stock starts from grey 0.25 and reaches 1.0 only after 0.15 s. With the new start, `timer` is set to `saturationDuration` when `StockLogic.Count > 0`, so `timer / saturationDuration` is 1 and the first frame shows 1.0. An empty storage still starts at 0 and shows 0.25. If `saturationDuration` is zero, `timer` becomes 0 either way and `Update` returns early on its existing `Mathf.Approximately` guard, so the zero division stays avoided.

The two examples behave as follows. With a count of 0 under the current lines, the lights show frame 0 and the other renderables get FRAME0 (interactable). Under the new lines the lights still show frame 0, but the others get FRAME1. With a count of 7 on a non-interactable storage, the current and new lines both log in debug builds, clamp the lights to frame 5, and send FRAME2. The out-of-range comment now has to point at the clamp in the new routine rather than "below", because the clamp moves.

The edge cases are ordering ones. `OnEnable` may run before the storage has a cell. `ApplyState` then just leaves `framesApplied` false, and the check at the top of `Update` keeps retrying each frame until the cell exists. The retry is a null check and a return, so it costs little. That check sits before the display-sprite early return, so a missing `displaySprite` or a zero duration cannot stop the frames from being synced. `OnDisable` clears `framesApplied` too, so re-enabling always forces a fresh apply. `OnEnable` clears it before its own apply as well. The `StockLogic` property still fills the field on first use in `OnEnable`, so the direct `stockLogic.Count` read later in `Update` stays valid, as the property comment says.

The lights initialisation condition loses its `StockLogic.Cell != null` half, because the routine returns earlier when the cell is null. The `lightsRend.Cell == null` test keeps initialisation to once. `lightsRend` itself is still assumed to be assigned, as it is today. I leave the registration and unregistration of the callback, the saturation fields and the lerp itself as they are.

The header comment describes the old behaviour ("refreshes the frames of the other renderables"). It needs to mention the stocked and empty variants, the immediate sync on enable, and the retry in `Update`, or it becomes misleading.

A test should pin these down. Enabling on a storage with count 3 and a cell should set the lights frame to 3, send FRAME0 or FRAME2 to the others, and leave the grey level at `saturationRange.y` on the first `Update`. A count change to 0 should send FRAME1 or FRAME3. Flipping `Interactable` with no stock change should move the frames to the other pair on the next `Update`. A stock change raised before the cell exists must not throw, and it must be reflected once the cell is assigned.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a StockStorage's state on its cell's sprites. A stock-change callback, registered in
- * OnEnable and removed in OnDisable, sets the lights frame to the count and refreshes the frames
- * of the other renderables. Update fades the display sprite's grey level up toward full while
- * stock is held and back down when the storage is empty.
+ * OnEnable and removed in OnDisable, sets the lights frame to the count and switches the frames
+ * of the other renderables between their stocked and empty variants. OnEnable shows the current
+ * stock at once, and Update re-applies the frames when the storage gets its cell late or its
+ * Interactable flag changes. Update also fades the display sprite's grey level up toward full
+ * while stock is held and back down when the storage is empty.
  */
 using UnityEngine;
 
@@ -26,38 +28,58 @@
 	private float timer; // 0 -> saturationDuration
 	private Color cachedColor = new Color( 0.0f, 0.0f, 0.0f, 1.0f );
 
+	// Whether the cell's renderables currently show this storage's state, and with which
+	// Interactable value, so Update can catch a late cell or an Interactable flip.
+	private bool framesApplied;
+	private bool appliedInteractable;
+
 
 	private void OnStockChanged( int newCount )
 	{
-		// Out-of-range counts are logged only in debug builds; the clamp below applies either way,
-		// so a count of 7 shows frame 5.
+		// Out-of-range counts are logged only in debug builds; the clamp in ApplyState applies
+		// either way, so a count of 7 shows frame 5.
 		if ( Debug.isDebugBuild && ( newCount < 0 || newCount > 5 ) )
 		{
 			GameStateManager.LogError( "[StockStorageRenderable::OnStockChanged] - attempting to set new count to unaccepted amount: " + newCount, gameObject );
 		}
 
-		// The lights renderable is set up lazily, on the first change after the storage has a
-		// cell.
-		if ( lightsRend.Cell == null && StockLogic.Cell != null )
+		ApplyState( newCount );
+	}
+
+	private void ApplyState( int count )
+	{
+		// Nothing can be shown until the storage has a cell; Update retries once it does.
+		if ( StockLogic.Cell == null )
+		{
+			framesApplied = false;
+			return;
+		}
+
+		// The lights renderable is set up lazily, on the first state applied after the storage
+		// has a cell.
+		if ( lightsRend.Cell == null )
 		{
 			lightsRend.Init( StockLogic.Cell );
 			lightsRend.ActiveSprite = (int)BinMode.BIN;
 		}
-		
-		lightsRend.Frame = Mathf.Clamp( newCount, 0, 5 );
 
-        OnToggled(true);
+		lightsRend.Frame = Mathf.Clamp( count, 0, 5 );
+
+		OnToggled( count > 0 );
+
+		framesApplied = true;
+		appliedInteractable = StockLogic.Interactable;
 	}
 
-    private void OnToggled( bool _enabled)
+    private void OnToggled( bool _stocked)
     {
-        // Interactable storages use frames 0 and 1, others 2 and 3; the lights renderable is
-        // skipped so its count frame stays.
-        OgmoRenderable.FrameEnum frame = _enabled ? OgmoRenderable.FrameEnum.FRAME0 : OgmoRenderable.FrameEnum.FRAME1;
+        // Interactable storages use frames 0 (stocked) and 1 (empty), others 2 (stocked) and
+        // 3 (empty); the lights renderable is skipped so its count frame stays.
+        OgmoRenderable.FrameEnum frame = _stocked ? OgmoRenderable.FrameEnum.FRAME0 : OgmoRenderable.FrameEnum.FRAME1;
 
         if(! StockLogic.Interactable)
         {
-            if (_enabled)
+            if (_stocked)
                 frame = OgmoRenderable.FrameEnum.FRAME2;
             else
                 frame = OgmoRenderable.FrameEnum.FRAME3;
@@ -75,17 +97,28 @@
 	private void OnEnable()
 	{
 		StockLogic.RegisterOnStockChanged( OnStockChanged );
-        timer = 0;
+
+		// Show the current stock straight away instead of waiting for the next change, and start
+		// the grey level where that stock leaves it rather than fading in from grey.
+		framesApplied = false;
+		ApplyState( StockLogic.Count );
+        timer = StockLogic.Count > 0 ? saturationDuration : 0;
 	}
 
 	private void OnDisable()
 	{
 		StockLogic.UnregisterOnStockChanged( OnStockChanged );
         timer = 0;
+		framesApplied = false;
 	}
 
 	private void Update()
 	{
+		// Catch a cell that arrived after the last stock change, or an Interactable flip, which
+		// the stock callback never reports.
+		if ( !framesApplied || appliedInteractable != StockLogic.Interactable )
+			ApplyState( StockLogic.Count );
+
 		// The zero-duration check keeps timer / saturationDuration from dividing by zero.
 		if ( displaySprite == null || displaySprite.SpriteRend == null || Mathf.Approximately( saturationDuration, 0f ) )
 			return;
